In the power correction dialog, a user who has tried some values has no direct way back to the committed ones. Reset loads the reserve defaults, which may be quite different. The committed values only come back by answering No to the confirmation shown when closing or opening the test-mark dialog, so the user has to start something else first.

Offer an action, exposed for the view to bind as DiscardCommand, that puts the committed values back at once and keeps the dialog open. It should be usable wherever Reset is, send nothing to the host, and leave the existing confirmations unchanged.

The dialog edits a working copy, PowerCorrectionParameter, and compares it with the committed values in Owner.ParameterSetting. Two sets of values are worth returning to: the reserve defaults and the committed setting. Reset covers only the first. Its own comment says that it restores the reserve defaults into the working copy and that Owner keeps its values until Apply. So after a few trial edits, Reset can move the user further from where they started.

The way back to the committed setting already exists as DiscardChanges, which copies the values from Owner into the working copy and redraws the grid. What is missing is a direct route to it. Today it runs as the No answer of a confirmation, and that confirmation belongs to leaving the dialog or opening the test-mark dialog. A user who only wants to undo has to begin an action they do not want.

The comment on EndEdit shows a further gap. It continues without asking when the user cannot apply, so such a user never reaches the No answer on the test-mark path. They can still change the working copy and can still reset it to the defaults, but that path gives them no chance to recover the committed values. This decides the enabling rule for me: undoing touches only the working copy, so it should depend on IsAllowedMarkerOperations alone and not on admin edit rights.

Take a committed right edge of 90 percent, a reserve default of 100 and a trial value of 70. At present Reset gives 100, and 90 returns only through No in a confirmation. With DiscardCommand the working copy goes from 70 to 90 directly, Owner still holds 90, and the dialog stays open. If the working copy already equals the committed setting, the command finds no difference and does nothing.

I considered changing Reset so that it returns to the committed values, or asks which set to load. Either would alter a button whose meaning is settled, and the reserve defaults would lose their simple route. A separate command keeps both meanings clear, and a line in the Reset comment pointing to its counterpart should stop the two from being confused later. I also leave out a confirmation, because the user asks for exactly this and the committed setting is not touched.

It is tempting to enable the command only while something differs. That works only if the relay command re-evaluates its enabled state as values are edited, and how CreateRelayCommand handles that would have to be checked first. If it does not, the button would be judged once, while both sides are equal, and stay disabled for good. Keeping the enabled state on IsAllowedMarkerOperations and testing for a difference on execution avoids that risk, at the cost of a button that sometimes has nothing to do.

Null values need some care. The callers that create this view model assign PowerCorrectionParameter first and Owner afterwards, so there is a short moment with a working copy and no owner. I therefore have Discard return quietly when either is null. The check sits in the new command rather than in the enabling rule, so an early evaluation of the enabled state reads nothing from Owner.

The new command needs the same comparison that EndEdit and CloseCommandOperating each spell out. A third copy would invite drift, where the dialog asks about edits that the command considers absent, or the reverse. I move the comparison into HasUnsavedEdits and use it in all three places. The sense is inverted, so both existing checks negate it: with 90 against 90, Equals is true and EndEdit returned true, and now HasUnsavedEdits is false and EndEdit still returns true. With 70 against 90 both versions go on to the later branch.

HasUnsavedEdits keeps reading Owner.ParameterSetting without a null check, and its comment says so. Making it tolerant would quietly change what the two existing paths do when Owner is missing, for instance letting a close go ahead where it fails today. That is a different decision, and nothing about an undo command calls for it.

A test should set a working copy that differs from the committed setting, execute DiscardCommand, and check that the two compare equal, that Owner is unchanged and that no close request is raised. It should also cover a working copy with no Owner, where executing must not throw, and a disallowed connection, where the command is disabled. The confirmations deserve one case each with equal and with different values, since their condition is now written the other way round. The view still needs a button bound to the command, which is separate work.

@@ -66,6 +66,7 @@
         private ICommand _openTestMarkDialogCommand;
         private ICommand _applyCommand;
         private ICommand _resetCommand;
+        private ICommand _discardCommand;
         private ICommand _closeCommand;
 
         /// <summary>
@@ -211,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts Owner's values back into the working copy and leaves the dialog open. ResetCommand
+        /// differs in that it loads the reserve defaults.
+        /// </summary>
+        public ICommand DiscardCommand {
+            get {
+                return CreateRelayCommand(
+                    ref this._discardCommand,
+                    p => this.Discard(),
+                    p => this.CanDiscard());
+            }
+        }
+
         public ICommand ResetCommand {
             get {
                 return CreateRelayCommand(
@@ -297,7 +311,8 @@
         /// </summary>
         private void Reset() {
             // Restores the reserve defaults into the working copy only; Owner keeps its values
-            // until Apply.
+            // until Apply. Discard is the counterpart that goes back to Owner's values instead of
+            // the defaults.
             if (!CanReset()) {
                 return;
             }
@@ -335,7 +350,7 @@
         /// false.
         /// </summary>
         private bool EndEdit() {
-            if (PowerCorrectionParameterSettingEqualityComparer.Default.Equals(PowerCorrectionParameter, Owner.ParameterSetting)) {
+            if (!HasUnsavedEdits()) {
                 return true;
             }
             else {
@@ -363,6 +378,42 @@
         }
 
         /// <summary>
+        /// Discarding only changes the working copy, so it follows the same rule as Reset and does
+        /// not require admin edit rights.
+        /// </summary>
+        private bool CanDiscard() {
+            return this.IsAllowedMarkerOperations;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits on request, without a confirmation and without closing the
+        /// dialog. Nothing is sent to the control host.
+        /// </summary>
+        private void Discard() {
+            if (!CanDiscard()) {
+                return;
+            }
+
+            // Owner is assigned separately from the working copy, so either of them can still be
+            // missing here.
+            if ((PowerCorrectionParameter == null) || (Owner == null)) {
+                return;
+            }
+
+            if (HasUnsavedEdits()) {
+                DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares the working copy with the committed setting. Owner must be set, because its
+        /// ParameterSetting is read without a null check.
+        /// </summary>
+        private bool HasUnsavedEdits() {
+            return !PowerCorrectionParameterSettingEqualityComparer.Default.Equals(PowerCorrectionParameter, Owner.ParameterSetting);
+        }
+
+        /// <summary>
         /// Copies the percentage form of each edge and corner value, plus the four curve values,
         /// from Owner back into the working copy, then redraws the grid.
         /// </summary>
@@ -492,7 +543,7 @@
         private void CloseCommandOperating(object sender, MarkerOperationCommandOperatingEventArgs e) {
             // 閉じようとするページのマーカーオペレーションを実行する場合のみ
 
-            if (PowerCorrectionParameterSettingEqualityComparer.Default.Equals(PowerCorrectionParameter, Owner.ParameterSetting)) {
+            if (!HasUnsavedEdits()) {
                 return;
             }
 
